Stacking the same upgrade has no limit. Each pick adds its roll to the upgrade's stored modifier, and the stat becomes the default value times that modifier. Enough picks of a negative upgrade push the modifier to zero and then below it, giving a zero or negative dash cooldown or walking speed. Positive upgrades grow the same way without end. Designers need a configurable floor and ceiling for the accumulated modifier, set in the inspector with sensible defaults. The preview on the upgrade slots should show the value the pick will actually give.

Today chosenUpgrade takes the rolled percentage-point bonus for the picked slot and adds it straight onto the shared Upgrade object: `chosen.upgradeModifier += randomUpgradeStat1 / 100f`. The stat is then recomputed as the defaultPlayerStats value times that modifier. The existing comment already points out that the roll stays on the Upgrade in upgradeList, so picks stack: 1.07, then 1.12. Nothing stops the stacking. ResetModifiers is the only thing that brings the modifier back to 1.

That is harmless for a few picks, but a long run exposes it. For a negative upgrade, rollRandomStats multiplies the roll by −1, so every pick pulls the modifier down by up to maxPercentage − 1 points. Take a modifier of 0.12 and a roll of −9. Under the current lines the result is 0.03, and the next such pick gives −0.06. Dash Cooldown and Walking Speed then become negative, which the player code almost certainly does not expect. Health goes through an int cast and can reach 0 or below, and that value is copied into GameController.instance.maxLife. Positive picks have the opposite problem: with enough of them the stat grows without limit.

So I want two inspector settings: a lowest and a highest accumulated modifier. I express both in percent and as ints, matching minPercentage and maxPercentage, which are also serialized ints with Range attributes. They are minModifierPercentage with Range(1, 100) and a default of 10, and maxModifierPercentage with Range(100, 500) and a default of 300. Field initializers matter here because the component is also created from code with AddComponent-style construction, where nobody touches the inspector. The initializers give sensible limits in that case.

The ranges are chosen so that 100 always lies between the two limits. That means ResetModifiers, which puts every modifier back to 1, never produces a value outside them, and I do not need an OnValidate to keep min below max. A floor of at least 1 percent also keeps the modifier strictly positive, which is the point of the floor. I am updating the ResetModifiers summary to say that 1 always lies within the limits, and the file's header comment to describe the clamp.

The clamp itself has to happen in two places that must agree: the new-value text shown in rollRandomStats and the modifier written in chosenUpgrade. An obvious approach is one helper that returns the clamped modifier, with the text showing that value times 100. I am not doing that, because it changes the displayed numbers even when nothing is clamped. The current text computes `upgradeModifier * 100f + roll`. With a modifier of 1.0 and a roll of 7 that is exactly 107 in float and shows "107%". Computing `(1f + 0.07f) * 100f` instead can land on a neighbouring float and print trailing digits.

So I use two small helpers. clampedModifier returns `Mathf.Clamp(upgrade.upgradeModifier + roll / 100f, minModifierPercentage / 100f, maxModifierPercentage / 100f)`. Inside the limits that is exactly the value the current `+=` produces, so unclamped picks behave bit for bit as before. clampedPercentage returns `Mathf.Clamp(upgrade.upgradeModifier * 100f + roll, minModifierPercentage, maxModifierPercentage)`. Inside the limits that is exactly the expression the text uses now, so the shown string is unchanged. The int limits convert implicitly to float for Mathf.Clamp. Mathf is in UnityEngine, which the file already imports.

With the default ceiling of 300, a modifier of 2.95 and a roll of 9 work out as follows. Currently the new text shows 304% and the pick stores 3.04. With the change, the text shows 300% and the pick stores 3.0. On the negative side, with the default floor of 10, a modifier of 0.12 and a roll of −9 currently store 0.03. With the change they store 0.10, and the text shows 10% instead of about 3%. A Dash Cooldown built on that modifier stays at a tenth of its default instead of heading towards zero and past it.

The two helpers can disagree by one float step right at a boundary, because one works in fractions and the other in percent. Only the display is affected, and only at the very edge, and the stored modifier is always the clamped fraction. I accept that rather than reworking how the old-value text is formatted, which would change output for every upgrade.

The rolled values themselves, randomUpgradeStat1 and randomUpgradeStat2, are left unclamped. The reroll button calls rollRandomStats again, and the rolls only ever feed the two helpers, so clamping at use is enough. Keeping the raw roll in those fields also means the summary on them stays mostly accurate. I am extending that summary to say the roll is applied within the modifier limits. I am also extending the stacking comment in chosenUpgrade and adding a sentence with a worked example next to the new-value text in rollRandomStats.

One consequence is worth noting. An upgrade already at its ceiling can still be offered, and its preview then shows the same value as the old text, so picking it changes nothing. Filtering such upgrades out of getUpgrades would be a larger behavioural change. It would interact with getUpgrades' requirement for at least two distinct entries, and its recursion could fail to end if fewer than two upgrades remained. I am leaving that out. The preview at least tells the player honestly that the pick gains nothing.

Nothing public changes shape. generateUpgrades, rollRandomStats, chosenUpgrade and ResetModifiers keep their signatures. The scene setup that assigns playerStats, defaultPlayerStats, upgradeList and the UI objects keeps compiling, because the new fields are private serialized fields with initializers. GameController, GameStateController and the reroll button keep calling the same methods and get the same results, except where a value would have crossed a limit.

A test should pin down three things. First, an unclamped pick (modifier 1.0, roll 7) stores exactly 1.07 and shows "107%", just as before. Second, repeated negative picks never take upgradeModifier below minModifierPercentage / 100. Third, a pick that would exceed the ceiling stores exactly maxModifierPercentage / 100, and its preview text shows the ceiling percentage. It should also check that ResetModifiers after clamped picks still returns every modifier to 1 and every stat to its default.

@@ -3,7 +3,9 @@
  * current and rolled percentage, and applies the picked one to playerStats. generateUpgrades fills
  * tempList and rolls both bonuses. chosenUpgrade reads that state, so generateUpgrades has to run
  * before it. A picked stat is recomputed as its defaultPlayerStats value times the upgrade's
- * accumulated modifier, until ResetModifiers restores the defaults.
+ * accumulated modifier, until ResetModifiers restores the defaults. That modifier, and the new
+ * value shown for it, stay between minModifierPercentage and maxModifierPercentage percent, so
+ * stacked picks can neither push a stat to zero or below nor grow it without limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,7 +46,23 @@
 	int maxPercentage;
 
 	/// <summary>
-	/// Percentage-point bonuses rolled for slots 0 and 1, which chosenUpgrade applies.
+	/// Lowest accumulated modifier, in percent, that picking an upgrade can reach. Keeps stacked
+	/// negative upgrades from driving a stat to zero or below.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 100)]
+	int minModifierPercentage = 10;
+	/// <summary>
+	/// Highest accumulated modifier, in percent, that picking an upgrade can reach. Keeps stacked
+	/// positive upgrades from growing a stat without limit.
+	/// </summary>
+	[SerializeField]
+	[Range(100, 500)]
+	int maxModifierPercentage = 300;
+
+	/// <summary>
+	/// Percentage-point bonuses rolled for slots 0 and 1, which chosenUpgrade applies within the
+	/// modifier limits above.
 	/// </summary>
 	int randomUpgradeStat1;
 	int randomUpgradeStat2;
@@ -130,8 +148,10 @@
 		oldText2.GetComponent<Text>().text = (tempList[1].upgradeModifier * 100f).ToString() + "%";
 
 		// A modifier of 1.0 with a roll of 7 shows 100% as the old value and 107% as the new one.
-		newText1.GetComponent<Text>().text = (tempList[0].upgradeModifier * 100f + randomUpgradeStat1).ToString() + "%";
-		newText2.GetComponent<Text>().text = (tempList[1].upgradeModifier * 100f + randomUpgradeStat2).ToString() + "%";
+		// The new value is clamped the same way chosenUpgrade clamps the modifier, so a modifier of
+		// 2.95 with a roll of 9 shows 300% rather than 304% when maxModifierPercentage is 300.
+		newText1.GetComponent<Text>().text = clampedPercentage(tempList[0], randomUpgradeStat1).ToString() + "%";
+		newText2.GetComponent<Text>().text = clampedPercentage(tempList[1], randomUpgradeStat2).ToString() + "%";
 
 	}
 
@@ -144,13 +164,14 @@
 		if (upgrade == 0)
 		{
 			// The roll stays on the Upgrade in upgradeList, so picking it again stacks: 1.07, then
-			// 1.07 + 0.05 = 1.12.
-			chosen.upgradeModifier += randomUpgradeStat1 / 100f;
+			// 1.07 + 0.05 = 1.12. The result is clamped to the modifier limits, so with the default
+			// floor of 10 a modifier of 0.12 and a roll of -9 gives 0.10 instead of 0.03.
+			chosen.upgradeModifier = clampedModifier(chosen, randomUpgradeStat1);
 		}
 
 		if (upgrade == 1)
 		{
-			chosen.upgradeModifier += randomUpgradeStat2 / 100f;
+			chosen.upgradeModifier = clampedModifier(chosen, randomUpgradeStat2);
 		}
 
 
@@ -185,7 +206,8 @@
 
 	/// <summary>
 	/// Puts every upgrade's modifier back to 1 and copies the five default stats, undoing all
-	/// picks.
+	/// picks. 1 always lies within the modifier limits, since the ranges on minModifierPercentage
+	/// and maxModifierPercentage keep 100 between them.
 	/// </summary>
 	public void ResetModifiers(){
 		foreach(Upgrade upgrade in upgradeList){
@@ -197,4 +219,24 @@
         playerStats.healthRegen = defaultPlayerStats.healthRegen;
         playerStats.walkingSpeed = defaultPlayerStats.walkingSpeed;
 	}
+
+
+	/// <summary>
+	/// The modifier an upgrade would have after adding a roll of percentage points, kept between
+	/// minModifierPercentage and maxModifierPercentage percent. Inside the limits this is exactly
+	/// upgradeModifier + roll / 100.
+	/// </summary>
+	float clampedModifier(Upgrade upgrade, int roll)
+	{
+		return Mathf.Clamp(upgrade.upgradeModifier + roll / 100f, minModifierPercentage / 100f, maxModifierPercentage / 100f);
+	}
+
+	/// <summary>
+	/// The same clamped value as clampedModifier, in percent, as shown on the new-value text.
+	/// Inside the limits this is exactly upgradeModifier * 100 + roll.
+	/// </summary>
+	float clampedPercentage(Upgrade upgrade, int roll)
+	{
+		return Mathf.Clamp(upgrade.upgradeModifier * 100f + roll, minModifierPercentage, maxModifierPercentage);
+	}
 }
